The description of an HP boost status says only "HP", so "+50 HP" reads like a heal although the status changes the maximum. It also shows only the flat amount when a status carries both a flat and a percentage amount. The text should say that it is about max HP and show every amount that is set, so players can judge the effect correctly.

Description has two outcomes today. If AddedHP is not zero, it returns the signed flat amount followed by " HP". Otherwise it returns AddedHPMult as a signed percentage, also followed by " HP". That wording has two problems. The first is the noun: "+50 HP" is how a game usually announces healing, yet this status works on the maximum, as the comment at the top of ApplyParameters says when it speaks of the new maximum coming from the team totals. The second is the early return, which means AddedHPMult is never read for the text once AddedHP is set.

The callers I know of in ModifierTypeHelper assign either AddedHPMult or AddedHP to a new status and use the matching ResetValue overload for an existing one. The combined case is therefore probably rare in play. Still, AddedHP and AddedHPMult are independent values, and ApplyParameters presumably adds both of them to the unit's parameters. A description that silently drops one of them would be wrong as soon as both are filled in, so I want the text to cover that case while I am rewording it.

I keep the result a short phrase ending in " max HP". I considered a full sentence that also explains what happens to current HP, but the text probably appears in compact places or inside a longer line, where a sentence would fit badly. With both amounts set, I join them with " and " and write the noun once. That wording makes no claim about the order in which the flat and percentage amounts are combined, which a phrase such as "+10% after +50" would do. The sign and number formatting moves into two small private methods, FlatAmountText and PercentAmountText, because each amount is now needed in two branches and the sign rule should not be written out twice.

With AddedHP at 50 and AddedHPMult at 0, the present text is "+50 HP" and the new one is "+50 max HP". With AddedHP at 50 and AddedHPMult at 0.1, the present text is still "+50 HP", while the new one is "+50 and +10% max HP". Negative amounts keep the minus sign that number formatting supplies, so -0.25 alone changes from "-25% HP" to "-25% max HP". The "0.#%" format stays, so percentages still show at most one decimal place. A status with both values at zero still falls through to the percentage form and reads "0% max HP".

Only the displayed string changes; the amounts themselves are just read. The new text is four characters longer for a single amount and longer still for two, so the widest label that displays it should be checked for overflow. Any code that compares against the old wording would also need a look, though that seems unlikely for a description. A test should pin down the flat-only, percentage-only and combined texts, each with a positive and a negative value, plus one combination with opposite signs such as "+50 and -10% max HP".

@@ -17,10 +17,17 @@
 	{ 
 		get
 		{
-			if (AddedHP != 0)
-				return (AddedHP > 0 ? "+" : string.Empty) + AddedHP + " HP";
+			// ApplyParameters adds both values, so both are shown when both are set.
+			// "max HP" keeps the text from reading like a heal.
+			string amount;
+			if (AddedHP != 0 && AddedHPMult != 0)
+				amount = FlatAmountText () + " and " + PercentAmountText ();
+			else if (AddedHP != 0)
+				amount = FlatAmountText ();
+			else
+				amount = PercentAmountText ();
 
-			return (AddedHPMult > 0 ? "+" : string.Empty) + AddedHPMult.ToString("0.#%") + " HP";
+			return amount + " max HP";
 		}
 	}
 	public override string ShortForm
@@ -73,6 +80,22 @@
 	public override void UpdateTurnEnd ()
 	{
 		base.UpdateDuration ();
+	}
+
+	/// <summary>
+	/// Flat amount for the description with its sign, for example "+50" or "-50".
+	/// </summary>
+	string FlatAmountText ()
+	{
+		return (AddedHP > 0 ? "+" : string.Empty) + AddedHP;
+	}
+
+	/// <summary>
+	/// Fractional amount for the description as a signed percentage, for example "+10%" for 0.1.
+	/// </summary>
+	string PercentAmountText ()
+	{
+		return (AddedHPMult > 0 ? "+" : string.Empty) + AddedHPMult.ToString("0.#%");
 	}
 
 	void ApplyParameters ()
